Each test points ETIQUETA_USB at its own temporary folder, but nothing puts the variable back afterwards. Once the last test in this class finishes, the process is left with a bus pointing at a deleted folder. Also, if closing the window throws, the folder is never deleted. A test should leave the process as it found it, whatever happens during cleanup.

The constructor sets ETIQUETA_USB to the test's own folder. Dispose only closes the form and then deletes the folder. It never restores the variable. Environment variables are process-wide, so after the last test here the variable still names a folder that Dispose has just removed. Anything that runs later in the same process and builds a Form1 would probably find that stale path and talk to a bus that no longer exists, rather than to whatever the environment first held. The second weakness is ordering. form.Close() and Directory.Delete(pasta, true) are plain sequential statements, so if closing throws (disconnecting is what Close triggers), the delete is skipped and a temporary folder leaks.

I want to capture the value the variable had before the test touched it. A readonly field initializer does this cleanly, because C# runs field initializers before the constructor body. Environment.GetEnvironmentVariable therefore reads the old value before the constructor overwrites it, and I don't have to reorder the constructor. A fixed cleanup that sets the variable to null would also clear it, but it would wipe out a value someone set deliberately outside the tests. Restoring the captured value respects both cases. Environment.SetEnvironmentVariable with null removes the variable, so "previously unset" comes back as unset, not as an empty string.

For ordering, I put Close in a try and the restore plus the delete in the finally. An exception from Close still surfaces and fails the test as before, but the variable is put back and the folder is deleted first. I restore the variable before deleting, so even if Directory.Delete throws, the process doesn't keep a path to a half-removed folder. Deletion itself is unchanged: same call, same recursive flag. I don't swallow any exceptions, so no failure that is reported today becomes silent.

Two examples. With ETIQUETA_USB unset before the test, the current code leaves it equal to the random temp path after Dispose. The new code leaves it unset. With ETIQUETA_USB set to some earlier value X, the current code leaves the temp path, and the new code puts back X. If Close throws, the current code leaves both the variable and the folder behind. The new code restores the variable, deletes the folder, and then lets the exception propagate.

Each test still gets its own fresh folder and sets the variable in its constructor, so the tests' behaviour and assertions don't change. Only what survives after Dispose does. Test parallelization is disabled for the whole assembly, so no other test can observe the variable between the capture and the restore. I also keep the existing comment in Dispose next to the Close call it describes, and add one explaining why the restore comes before the delete.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private Form1 form;
+        /// <summary>
+        /// ETIQUETA_USB as it stood before this test; field initializers run before the
+        /// constructor sets it, and Dispose puts it back so that no test's bus outlives the test.
+        /// </summary>
+        private readonly string usbAnterior = Environment.GetEnvironmentVariable("ETIQUETA_USB");
 
         public ComunicacaoTestes()
         {
@@ -30,9 +35,18 @@
 
         public void Dispose()
         {
-            // Closing the window disconnects; else USBLib's read thread keeps the process alive.
-            if (form != null) form.Close();
-            Directory.Delete(pasta, true);
+            try
+            {
+                // Closing the window disconnects; else USBLib's read thread keeps the process alive.
+                if (form != null) form.Close();
+            }
+            finally
+            {
+                // Restored before the deletion, so that even if it fails nothing that runs later in
+                // the process finds a bus pointing at this folder; null removes the variable again.
+                Environment.SetEnvironmentVariable("ETIQUETA_USB", usbAnterior);
+                Directory.Delete(pasta, true);
+            }
         }
 
         private void Conecta(char modelo)
